The settings database can write shipping and payment methods one at a time, but the only way to read them back is through the grid adapters. Those hand out a DataTable with Japanese column aliases and leave out the type column, so code that wants to know which carrier or payment kind an entry belongs to cannot find out. The database should be able to return every shipping method and every payment method as entry objects with all five fields, in name order. It should also be able to look one up by its exact name, with a clear "not found" result when there is no match.

Today ConfigDatabase has two kinds of public access to its tables. LoadShippingAdapter and LoadPaymentAdapter fill a caller's DataTable from a SELECT that aliases id, name, label and cost to display names such as 発送方法 and 基本送料. InsertShipping and InsertPayment write a ShippingMethod or PaymentMethod, including its type. Nothing reads a row back into one of those entry classes. ServiceEntry already has a constructor that takes a SQLiteDataReader positioned on a row and looks up id, name, label, cost and type by column name, and ShippingMethod and PaymentMethod both pass a reader through to it. No query in ConfigDatabase produces such a reader, so those constructors are unused in practice.

The gap matters most for type. The seed rows give it meaning: クロネコ宅急便 and the ヤフネコ entries are stored with 1, ゆうパック and the letter-pack and registered-mail entries with 2, 佐川急便 with 3, and plain post with 0. Config carries separate Yamato and Yupack sender fields, so the type most likely tells the program which sender block applies to a shipment. The adapters never select type, so any code that starts from the DataTable has no access to it. Going back to SQL by hand from elsewhere would scatter table and column names across the program.

I want two reads per table. One returns every entry as a typed object, and one finds a single entry by name. For shipping these are GetShippingMethods, returning List<ShippingMethod>, and FindShipping(string name), returning a ShippingMethod or null. GetPaymentMethods and FindPayment are the same shape over the payment table. Returning null for "not found" fits a lookup the caller makes before deciding what to do, and it keeps lookup failures from being exceptions.

One option is to add type to the adapters' SELECT and to their insert and update commands. That would also fix the adapter-created rows always getting type 0. But it changes the columns of the DataTable that the settings grids and tests bind to, and the task is about reading entries, not about editing type in a grid. Another option is to fill a DataTable with the existing adapters and convert rows to entries. That still lacks type, and it ties conversion to the display aliases. Reading with a plain SQLiteDataReader through the existing reader constructors avoids both problems.

To keep the column list in one spot, I will introduce a private const entryColumns holding "id, name, label, cost, type". Those are exactly the names the ServiceEntry reader constructor asks the reader for, so the const's comment and the constructor's comment will each point at the other. If someone renames a column in one and not the other, the constructor throws when it indexes the reader by a missing name. That failure is loud, not silent.

The four public methods share one private generic helper, ReadEntries<T>. It takes the table name, an optional name filter and a Func<SQLiteDataReader, T> that builds the entry. The table name is concatenated into the SQL text, but only the four new methods in this class call the helper, each passing a literal "shipping" or "payment", so no outside value reaches the statement text. The name filter goes in as a parameter through AddWithValue, the same way InsertShipping binds its values. The Func exists because a generic new() constraint cannot call a constructor with arguments, and the two entry classes differ only in which reader constructor they call. The lambdas reader => new ShippingMethod( reader ) and reader => new PaymentMethod( reader ) let the compiler infer T from the return type. Func comes from System and List from System.Collections.Generic, both already imported, and the command and reader types are the same fully qualified System.Data.SQLite names the file uses throughout.

Ordering follows the adapters, ORDER BY name, which compares text, with id added as a tie-breaker. The tables allow duplicate names, and without a tie-breaker both the list order and FindX's pick among duplicates would be up to SQLite. With name, id the list is stable, and a lookup of a duplicated name returns the entry with the lowest id, normally the oldest one. Rows whose names differ keep the same relative order as in the grids.

For the lookup, the helper treats a null name as "no filter", so FindShipping(null) would otherwise return the whole table's first row. The name column is declared NOT NULL, so no stored row can match null, and FindShipping and FindPayment return null straight away for a null argument. That is not a general defensive guard. It is the answer a WHERE name = NULL query would give anyway, and stating it keeps the helper's null convention from leaking through.

Take a freshly created database as an example. Today a caller wanting the ネコポス entry has to call LoadShippingAdapter, search the 発送方法 column for "12. ヤフネコ!ネコポス", and ends up with ID, label ネコポス and cost 225, with no type. With the new lines, FindShipping("12. ヤフネコ!ネコポス") returns a ShippingMethod with its id, label "ネコポス", cost 225 and type 1. FindShipping("ネコポス") returns null, because the match is on name, not label.

GetShippingMethods on the same database returns all 43 seeded entries. The "39." row comes right before "391.", as the seeding comment explains. GetPaymentMethods returns the six payment entries, and the かんたん決済 entry carries type 1 while the bank-transfer entries carry 0.

An entry added through an adapter has a NULL cost only if the grid left it empty, and the cost column is NOT NULL, so such an insert already fails today. Every row that exists therefore has a numeric id, cost and type, and the int.Parse calls in the reader constructor will not throw for data this class wrote. A NULL label, which the adapters allow, comes back as an empty string through DBNull.ToString, as the constructor's comment already says. An entry read back this way also has its real id, unlike entries built from values, whose id stays 0.

Everything that exists keeps its behaviour. The adapters' SQL, parameters, RowUpdated handling and returned tables stay the same. The insert methods stay the same. The constructor's open-or-create logic and the seed data stay the same. The new methods run on the same long-lived connection as everything else, so they see changes that an adapter's Update has already written. They hold a command and a reader only inside using blocks, so nothing stays open on that connection afterwards.

Beyond the code itself, the file's header comment will gain a sentence saying that entries can also be listed or looked up by name. The ServiceEntry reader constructor's comment will say that the new readers select exactly its expected columns.

A test should build a database in a temporary folder and check several things. GetShippingMethods should return 43 entries with "00. クロネコ宅急便" first and "99. その他" last. The ネコポス entry should have type 1 and cost 225. FindPayment("銀行振込3") should return a label containing 普通3333333, and FindShipping should return null both for a missing name and for null. A further case should add a row through the shipping adapter and call Update, then check that FindShipping sees it with type 0 and the id that OnRowUpdated assigned.

@@ -5,7 +5,8 @@
  * ConfigDatabase opens the SQLite file if it exists, and otherwise builds it with seed rows inside
  * one transaction, deleting the file if that fails. Its adapter methods fill a caller's DataTable
  * and return an adapter wired for insert, update and delete. ShippingMethod and PaymentMethod
- * carry single rows through their shared ServiceEntry base.
+ * carry single rows through their shared ServiceEntry base, and ConfigDatabase can also list both
+ * tables as such entries or look one up by its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
         /// existing file never reads it.
         /// </summary>
         const string initVersion = "2013-10-20";
+        /// <summary>
+        /// Column list for reading whole entries from the shipping and payment tables. Its names
+        /// match what the ServiceEntry reader constructor looks up, so both must change together.
+        /// </summary>
+        const string entryColumns = "id, name, label, cost, type";
 
         private System.Data.SQLite.SQLiteConnection connection;
 
@@ -378,6 +384,35 @@
             System.Console.WriteLine( e.Row[ 0 ].ToString() );
         }
 
+        /// <summary>
+        /// Reads whole entries from table, which is always one of the literal table names passed by
+        /// the methods below. A null name reads every row; otherwise only rows whose name equals it
+        /// exactly. Rows come back sorted by name as text, like the adapters, with id breaking ties,
+        /// and create turns each row into an entry.
+        /// </summary>
+        private List<T> ReadEntries<T>( string table, string name, Func<System.Data.SQLite.SQLiteDataReader, T> create ) where T : ServiceEntry
+        {
+            List<T> ret = new List<T>();
+            using ( System.Data.SQLite.SQLiteCommand command = connection.CreateCommand() )
+            {
+                command.CommandText = "SELECT " + entryColumns + " FROM " + table;
+                if ( name != null )
+                {
+                    command.CommandText += " WHERE name = @name";
+                    command.Parameters.AddWithValue( "name", name );
+                }
+                command.CommandText += " ORDER BY name, id";
+                using ( System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader() )
+                {
+                    while ( reader.Read() )
+                    {
+                        ret.Add( create( reader ) );
+                    }
+                }
+            }
+            return ret;
+        }
+
         //表示用データテーブル取得（発送方法設定テーブル）
         public System.Data.SQLite.SQLiteDataAdapter LoadShippingAdapter( ref System.Data.DataTable dataTable )
         {
@@ -493,6 +528,28 @@
             }
         }
 
+        //登録データ一覧取得（発送方法設定テーブル）
+        /// <summary>
+        /// Returns every shipping entry with all five fields, including type, in name order.
+        /// </summary>
+        public List<ShippingMethod> GetShippingMethods()
+        {
+            return ReadEntries( "shipping", null, reader => new ShippingMethod( reader ) );
+        }
+
+        //名前によるデータ検索（発送方法設定テーブル）
+        /// <summary>
+        /// Returns the shipping entry whose name equals name exactly, or null if there is none.
+        /// With duplicate names the one with the lowest id is returned. A null name matches
+        /// nothing, since the name column is NOT NULL.
+        /// </summary>
+        public ShippingMethod FindShipping( string name )
+        {
+            if ( name == null ) return null;
+            List<ShippingMethod> found = ReadEntries( "shipping", name, reader => new ShippingMethod( reader ) );
+            return found.Count > 0 ? found[ 0 ] : null;
+        }
+
         //新規データ登録（決済方法設定テーブル）
         public void InsertPayment( PaymentMethod payment )
         {
@@ -505,6 +562,28 @@
                 command.Parameters.AddWithValue("type", payment.type );
                 command.ExecuteNonQuery();
             }
+        }
+
+        //登録データ一覧取得（決済方法設定テーブル）
+        /// <summary>
+        /// Returns every payment entry with all five fields, including type, in name order.
+        /// </summary>
+        public List<PaymentMethod> GetPaymentMethods()
+        {
+            return ReadEntries( "payment", null, reader => new PaymentMethod( reader ) );
+        }
+
+        //名前によるデータ検索（決済方法設定テーブル）
+        /// <summary>
+        /// Returns the payment entry whose name equals name exactly, or null if there is none.
+        /// With duplicate names the one with the lowest id is returned. A null name matches
+        /// nothing, since the name column is NOT NULL.
+        /// </summary>
+        public PaymentMethod FindPayment( string name )
+        {
+            if ( name == null ) return null;
+            List<PaymentMethod> found = ReadEntries( "payment", name, reader => new PaymentMethod( reader ) );
+            return found.Count > 0 ? found[ 0 ] : null;
         }
     }
 
@@ -596,7 +675,8 @@
         /// Reads one row from a reader already positioned on it, by column name, so the query must
         /// return columns named id, name, label, cost and type. A NULL label becomes an empty
         /// string through DBNull.ToString. A non-numeric id, cost or type makes int.Parse throw
-        /// FormatException.
+        /// FormatException. ConfigDatabase's list and lookup methods select exactly these columns
+        /// through entryColumns.
         /// </summary>
         public ServiceEntry( System.Data.SQLite.SQLiteDataReader reader )
         {
